The server-mode lifecycle of the TCP/IP channel is hard to follow. `Connect` and `Disconnect` each switch on the channel type, but only the server case does anything, and `Disconnect` nests a second switch on the status inside it. The listening thread's single method mixes accepting clients with serving one client's session. Closing a client is written one way in `Disconnect` and another way when a session ends. I want this code reorganised so each step of the server lifecycle is stated once and reads plainly. Status changes, events, return values and threading behaviour must stay as they are today.

Today `Connect` switches on `type` with a single `ServerSocket` case. That case creates the `TcpListener`, starts it with a backlog of 1, raises `Listening` and starts the listening thread. `Disconnect` has the same single-case switch on `type`. Inside it is a second switch on `status`: `Listening` only stops the listener, while `Connected` closes the client, stops the listener and disposes the stream. Neither switch has any other case, so the client-socket path is just "do nothing". That path is already documented for `Connect`, where `true` is still returned.

The listening thread does two jobs in one body. The outer loop accepts clients while the status is `Listening`. The inner part serves one client: it raises `Connected`, takes the stream, reads until `Read` returns 0 or throws, closes the client and goes back to `Listening`. The inner `try` with its own catches sits inside the outer `try`, which makes it easy to misread which catch handles which failure. The outer catches belong to `AcceptTcpClient`; the inner ones belong to a forced disconnect during `Read`.

Ending a client session is also written twice, in two different shapes. `Disconnect` calls `client.Close()` and later `stream.Dispose()`. The end of a session in the thread calls only `client.Close()`, even though its comment says the client and its stream are closed. Both places mean the same thing, so I want one private helper that closes the client and disposes its stream, used from both.

The plan has four parts. First, `Connect` becomes an `if` on `ServerSocket` that calls a private `startListening`. That method holds the listener creation, `Start(1)`, the `Listening` event and the thread start, with the existing comments kept. Second, `Disconnect` keeps its early return for `Inactive` and its closing `Inactive` event, but the server branch becomes a call to `stopListening`. Third, the accept loop keeps only `AcceptTcpClient` and a call to `serveClient`. Fourth, `serveClient` holds the per-client session, and `closeClient` holds `client.Close()` followed by `stream.Dispose()`.

I replace the single-case switches with plain `if` statements because a switch suggests there are other cases to handle, and there are none. A more ambitious option would be to add a client-socket branch to `Connect` while I am here. That would change behaviour, and the existing comment on `Connect` deliberately records that client mode opens nothing, so it stays out of scope.

In `stopListening`, the nested `status` switch collapses into one check. If the status is `Connected`, the client is closed through `closeClient`. In every case the listener is then stopped. This is equivalent because `Disconnect` returns early when the status is `Inactive`. Of the remaining values, only `Listening` and `Connected` are ever assigned anywhere in this class; `Connecting` is declared but never set. In server mode, then, a non-inactive status always means a listener exists and must be stopped.

The old code read `status` once, at the switch. The new code also reads it once, in the `if`. So a status change made by the listening thread while `Disconnect` runs is seen the same way as before.

The one visible difference is ordering in the `Connected` case. Before, the order was `client.Close()`, then `listener.Stop()`, then `stream.Dispose()`. Now `stream.Dispose()` comes before `listener.Stop()`. Closing a `TcpClient` already closes the `NetworkStream` it handed out through `GetStream`, and disposing a stream twice is harmless. The explicit `Dispose` is therefore effectively a no-op either way, and its position relative to stopping the listener does not matter. The race the existing comment describes is unchanged. Closing the client makes `Read` throw, and the thread sets `Listening` and loops. Whether its `AcceptTcpClient` starts before or after `listener.Stop()`, it throws once the listener is stopped, and the thread raises `Inactive`.

On the thread side, the end of a session now calls `closeClient`, so the stream is disposed as well as the client being closed. That matches what the comment already claimed, and for the reason above it changes nothing observable. `stream` stays non-null after the session, as before. A `Put` after a client leaves still writes to a disposed stream, catches the exception and returns `false`, exactly as it does now. If `Disconnect` and the thread both run `closeClient` for the same client, both calls are idempotent.

`serveClient` takes the receive buffer as a parameter rather than allocating its own. The thread still creates one 512-byte buffer and reuses it for every client, as the existing comment about copying data in handlers assumes.

Exceptions keep their current routes. An `InvalidOperationException` from `GetStream` used to escape the inner code and reach the outer catch, which raises `Inactive`. It still does, because `serveClient` does not catch it and the call sits inside the same outer `try`. `IOException` and `ObjectDisposedException` from `Read` are still swallowed inside the session, after which the client is closed and the status returns to `Listening`.

Consider a client that sends 5 bytes and then closes its end. Under both versions the thread raises `Connected`, takes the stream and gets 5 from `Read`. It raises a data-received event with offset 0 and count 5, then gets 0 from `Read`. It then closes the client (and now the stream), raises `Listening` and blocks in `AcceptTcpClient` again. The status sequence seen by a handler is `Listening`, `Connected`, `Listening` in both versions.

Now consider calling `Disconnect` while that client is connected. Before, the sequence was: close the client, stop the listener, dispose the stream, raise `Inactive`, return `true`. Now it is: close the client, dispose the stream, stop the listener, raise `Inactive`, return `true`. The thread then raises `Listening` and, once its accept throws, `Inactive`, exactly as the comment in the new `stopListening` describes. A second `Disconnect`, such as the one from `Dispose`, still returns `true` at once because the status is already `Inactive`.

Comments move with the code they describe. The comment about the status having to be `Listening` before the thread starts goes into `startListening`. The comment about stopping the listener to end a blocked accept goes into `stopListening`, as do the Portuguese notes about which thread creates which object. The comments about reading, buffer reuse and returning to `Listening` go into `serveClient`. None becomes false, and the one at the end of a session now matches the code exactly.

A test should run a server channel on a free port, connect a `TcpClient`, send a few bytes and close it. It should assert the status events `Listening`, `Connected`, `Listening` and the received count. A second case should call `Disconnect` while a client is connected. It should check that `Disconnect` returns `true`, that the status settles at `Inactive`, and that the listening thread ends. A third case should show that `Put` returns `false` before any client connects and after a client has left.

@@ -178,23 +178,27 @@
         {
             // Only server mode is handled; in client mode nothing is opened, yet true is still
             // returned.
-            switch (type)
-            {
-                case TcpIpCommChannelTypes.ServerSocket:
-                    listener = new TcpListener(serverAddr, listeningPort);
-                    // A backlog of 1 because the listening thread serves one client at a time.
-                    listener.Start(1);
-                    // The status must be Listening before the thread starts, or its loop condition
-                    // would be false and it would exit at once.
-                    raiseConnectionStatusChangedEvent(ConnectionStatus.Listening);
-
-                    // Inicia a thread que verificará novas conexões de entrada
-                    listeningThread = new Thread(listeningThreadMain);
-                    listeningThread.Start();
-                    break;
-            }
+            if (type == TcpIpCommChannelTypes.ServerSocket)
+                startListening();
 
             return true;
+        }
+
+        /// <summary>
+        /// Abre o listener na porta configurada e inicia a thread que aceita as conexões de entrada.
+        /// </summary>
+        private void startListening()
+        {
+            listener = new TcpListener(serverAddr, listeningPort);
+            // A backlog of 1 because the listening thread serves one client at a time.
+            listener.Start(1);
+            // The status must be Listening before the thread starts, or its loop condition
+            // would be false and it would exit at once.
+            raiseConnectionStatusChangedEvent(ConnectionStatus.Listening);
+
+            // Inicia a thread que verificará novas conexões de entrada
+            listeningThread = new Thread(listeningThreadMain);
+            listeningThread.Start();
         }
 
         /// <summary>
@@ -207,34 +211,32 @@
             // Makes repeated calls harmless, for example Dispose after an earlier disconnect.
             if (status == ConnectionStatus.Inactive) return true;
 
-            switch (type)
-            {
-                case TcpIpCommChannelTypes.ServerSocket:
-                    switch (status)
-                    {
-                        case ConnectionStatus.Listening: // Apenas a thread main cria o objeto listener
-                            // Stopping the listener makes the blocked AcceptTcpClient throw, which
-                            // ends the listening thread.
-                            listener.Stop();
-                            break;
-
-                        case ConnectionStatus.Connected: // Apenas a thread que recebe os dados cria o objeto client
-                            // Closing the client ends the blocking Read with an exception; the
-                            // thread then sets Listening and calls Accept on the stopped listener,
-                            // which throws and sets Inactive.
-                            client.Close();
-                            listener.Stop();
-                            stream.Dispose();
-                            break;
-
-                    }
-                    break;
-            }
+            if (type == TcpIpCommChannelTypes.ServerSocket)
+                stopListening();
 
             // Sets Inactive even if the listening thread has not yet exited, so the thread's own
             // status writes may follow this one.
             raiseConnectionStatusChangedEvent(ConnectionStatus.Inactive);
             return true;
+        }
+
+        /// <summary>
+        /// Encerra o cliente conectado, se houver, e para o listener, o que termina a thread de escuta.
+        /// </summary>
+        private void stopListening()
+        {
+            // The status is read once; the listening thread may change it while this runs.
+            if (status == ConnectionStatus.Connected) // Apenas a thread que recebe os dados cria o objeto client
+            {
+                // Closing the client ends the blocking Read with an exception; the thread then
+                // sets Listening and calls Accept on the stopped listener, which throws and sets
+                // Inactive.
+                closeClient();
+            }
+
+            // Apenas a thread main cria o objeto listener. Stopping it makes a blocked
+            // AcceptTcpClient throw, which ends the listening thread.
+            listener.Stop();
         }
 
         public override bool IsActive { get { return status != ConnectionStatus.Inactive; } }
@@ -281,28 +283,7 @@
                 while (status == ConnectionStatus.Listening)
                 {
                     client = listener.AcceptTcpClient();
-                    // Status changes to Connected before the stream is assigned, so a Put from
-                    // another thread in this short gap still sees no stream and returns false.
-                    raiseConnectionStatusChangedEvent(ConnectionStatus.Connected);
-                    stream = client.GetStream();
-                    int i = 0;
-                    try
-                    {
-                        // Read returns 0 when the peer closes the connection in an orderly way,
-                        // which ends this client's session.
-                        while ((i = stream.Read(bytes, 0, bytes.Length)) != 0)
-                        {
-                            // The same 512-byte buffer is reused for every read, so handlers must
-                            // copy the data before returning if they need it later.
-                            raiseDataReceivedEvent(bytes, 0, i, DateTime.Now);
-                        }
-                    }
-                    catch (IOException) { } // Desconexão forçada
-                    catch (ObjectDisposedException) { } // Desconexão forçada
-                    // The finished client and its stream are closed, and going back to Listening
-                    // lets the outer loop accept another client.
-                    client.Close();
-                    raiseConnectionStatusChangedEvent(ConnectionStatus.Listening);
+                    serveClient(bytes);
                 }
             }
             catch (InvalidOperationException) { raiseConnectionStatusChangedEvent(ConnectionStatus.Inactive); } // Socket.Accept()
@@ -310,6 +291,45 @@
         }
 
         /// <summary>
+        /// Atende o cliente recém aceito até que ele desconecte ou a conexão seja fechada.
+        /// </summary>
+        /// <param name="bytes">Buffer de recepção, reaproveitado entre os clientes.</param>
+        private void serveClient(byte[] bytes)
+        {
+            // Status changes to Connected before the stream is assigned, so a Put from
+            // another thread in this short gap still sees no stream and returns false.
+            raiseConnectionStatusChangedEvent(ConnectionStatus.Connected);
+            stream = client.GetStream();
+            int i = 0;
+            try
+            {
+                // Read returns 0 when the peer closes the connection in an orderly way,
+                // which ends this client's session.
+                while ((i = stream.Read(bytes, 0, bytes.Length)) != 0)
+                {
+                    // The same 512-byte buffer is reused for every read, so handlers must
+                    // copy the data before returning if they need it later.
+                    raiseDataReceivedEvent(bytes, 0, i, DateTime.Now);
+                }
+            }
+            catch (IOException) { } // Desconexão forçada
+            catch (ObjectDisposedException) { } // Desconexão forçada
+            // The finished client and its stream are closed, and going back to Listening
+            // lets the outer loop accept another client.
+            closeClient();
+            raiseConnectionStatusChangedEvent(ConnectionStatus.Listening);
+        }
+
+        /// <summary>
+        /// Fecha o cliente atual e o seu fluxo de dados.
+        /// </summary>
+        private void closeClient()
+        {
+            client.Close();
+            stream.Dispose();
+        }
+
+        /// <summary>
         /// Implementação da classe abstrata do canal de comunicação.
         /// Destrói os dados da conexão TCP/IP.
         /// </summary>
